A scan source is created for a particular file but does not keep its name. Asking it for its input file fails, and the drafted reading code is tied to one fixed scan name. The source should report the file it was given, and the draft should work on that file, rejecting by name one whose header has no data start marker. Reading itself stays switched off.

The constructor takes strInputFile and passes only parent to the base class, so the path is lost as soon as the object exists. The InputFile getter then has nothing to return and throws NotSupportedException. The caller that builds this source in the input collection does hand over a real path, so the information is there and is simply dropped. Any code that wants to say which file a source stands for, probably for messages or lookups, gets an exception instead.

The same loss shows in ReadPoints. Its draft opens a literal file name, resolved against the current directory, whatever the source was created for. I keep the path in a readonly field, return it from InputFile and open it in the draft. Returning only the name from InputFile while leaving the literal in place would be worse than today, because the source would claim one file and the draft would open another. I store the string exactly as passed, without making it absolute, so callers can compare it with what they supplied. A null path is still accepted by the constructor and comes back as null.

Once the draft can meet any file, its header scan needs a proper failure case. At present cntZeros serves both as the running count of zero bytes and as the offset of the first run of four. If no such run exists, the leftover count is used as a stream position. I give the offset its own variable, posData, starting at -1, and throw InvalidDataException with the path when it is still negative. Searching further into the file would be an alternative, but the header length is already an estimate, and widening it would be a guess about the format.

Take header bytes 41 42 00 00 00 00. The fourth zero is at index 5, so the position is 2 under both the present and the new lines. With 41 42 43 00 00 the loop ends with a count of 2, and the present lines seek to offset 2, which is the byte 43 and no marker at all. The new lines leave posData at -1 and raise the exception. For a source created with "scans/a.fls", InputFile throws today and will return "scans/a.fls".

The early return at the top of ReadPoints stays, so calling it still yields nothing, and the stream and marker handling only take effect once that return goes. Dispose keeps throwing as well; it is a separate question. A test can therefore pin down the live part now: InputFile gives back the exact constructor argument, including a relative path, and does so for a file that does not exist, since nothing is opened. The two header cases above belong in a test when reading is enabled.

@@ -12,9 +12,12 @@
 {
     public class FaroBinaryScanDataInputSource : PointInputSource
     {
+        private readonly string m_strInputFile;
+
         public FaroBinaryScanDataInputSource(string strInputFile, PointInputSourceDescriptor parent)
             : base(parent)
         {
+            m_strInputFile = strInputFile;
         }
 
         public override void Dispose()
@@ -22,9 +25,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The scan file this source was created for, exactly as passed to the constructor.
+        /// </summary>
         public override string InputFile
         {
-            get { throw new NotSupportedException(); }
+            get { return m_strInputFile; }
         }
 
         public override GeometryDisjointTester InputRegion
@@ -64,7 +70,7 @@
             return;                     //NOT YET IMPLEMENTED
 #endif
 
-            using (FileStream fs = new FileStream("SCANVIS20140918_100737_001.fls", FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fs = new FileStream(m_strInputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 StreamReader sr = new StreamReader(fs);
                 string strLine1 = sr.ReadLine();
@@ -78,6 +84,8 @@
                 BinaryReader br = new BinaryReader(fs);
                 byte[] bytesHeader = br.ReadBytes(sb.Length * 2);            //estimated: 2 bytes per char
 
+                //the data starts at the first run of 4 zero bytes
+                long posData = -1;
                 int cntZeros = 0;
                 for (int idx = 0; idx < bytesHeader.Length; idx++)
                 {
@@ -86,7 +94,7 @@
                         cntZeros++;
                         if (cntZeros == 4)
                         {
-                            cntZeros = idx - 3;
+                            posData = idx - 3;
                             break;
                         }
                     }
@@ -94,7 +102,10 @@
                         cntZeros = 0;
                 }
 
-                fs.Position = cntZeros;
+                if (posData < 0)
+                    throw new InvalidDataException("No data start marker found in the header of scan file: " + m_strInputFile);
+
+                fs.Position = posData;
 
                 //pre-test
                 br = new BinaryReader(fs);
